Opening the service give popup does more string work than it needs while filling in its texts and icons. The same object's name is fetched from the engine again and again, and each fetch allocates. This lands in the frame where the popup appears, so it adds garbage at the worst moment. Setup should fetch each label's and icon's name only once, with the popup looking exactly as it does today.

InitLabel collects every UILabel under m_BoxObj and picks its text through a chain of five comparisons, each of which reads label.name afresh. InitTexture does the same over UITexture with two comparisons on tex.name. In Unity, name is not a plain field: each read goes into the engine and returns a newly allocated managed string. The chain therefore pays for a crossing and an allocation per comparison, when all it needs is one string per object. A guest builds a new popup object and calls InitServiceGiveBox on it each time, so the cost recurs with every opening.

The order of the chain decides how bad it is. A label called AskText matches at once and costs one read, but HaveCnt is tested last and costs five. With one label of each of the five names, the present code makes 1 + 2 + 3 + 4 + 5 = 15 reads. A label with none of these names, such as a fixed caption, costs five reads and gets nothing for them. On the icon side LagerIcon costs one read and SmallIcon two, and any other texture also costs two.

I switch on the name in both loops. The switch expression is evaluated once per object, so the five labels need 5 reads instead of 15, HaveCnt drops from five to one, and an unrelated caption also drops to one. SmallIcon goes from two to one. Holding the name in a local and keeping the if chain would save the same reads, but these are plain choices among constant names, and a switch makes it hard for a later case to bring the repeated read back. Looking up each label by name separately would mean several searches in place of one walk, so I keep the single pass over the components.

The result on screen must not move. String cases compare by exact, case-sensitive value, just as Equals does with a string argument, and the names are all distinct, so the order of testing never affected which branch ran. An object with an unknown name falls through without a default and is left alone, as now. Several objects sharing a name are still all filled, because the break leaves only the switch and the loop carries on. The guest type check inside ExpCnt stays whole: with m_Exp at 40, type 0 still shows x40 and any other type shows [00FF00]x40[-].

A test should open the popup for a guest of type 0 and one of another type, and pin the five label texts and the two icon scales, 1.0 for LagerIcon and 0.5 for SmallIcon. It should also confirm that a label with an unlisted name keeps its text. The gain itself is best checked in the profiler, by comparing allocations inside InitLabel and InitTexture when the popup opens; I expect it to be modest, since instantiating the prefab probably dominates that frame.

@@ -141,20 +141,19 @@
 		UILabel[] labels = m_BoxObj.GetComponentsInChildren<UILabel>();
 		foreach (UILabel label in labels)
 		{
-			if(label.name.Equals("AskText"))
-			{
+			// Every read of name allocates a new string, so it is read once per label.
+			switch(label.name)
+			{
+			case "AskText" :
 				label.text = Extern.GetMsg("SERVICE_ASK");
-			}
-			else if(label.name.Equals("HaveCntText"))
-			{
+				break;
+			case "HaveCntText" :
 				label.text = Extern.GetMsg("HAVE_COUNT");
-			}
-			else if(label.name.Equals("WishCnt"))
-			{
+				break;
+			case "WishCnt" :
 				label.text = "x" + m_Guest.m_Wish.Value;
-			}
-			else if(label.name.Equals("ExpCnt"))
-			{
+				break;
+			case "ExpCnt" :
 				// Guest type 0 shows plain text. Other types wrap the count in the same green
 				// markup used for gold in ServiceCompleteBox.
 				if(m_Guest.m_GuestType == 0)
@@ -165,10 +164,10 @@
 				{
 					label.text = "[00FF00]x" + m_Exp + "[-]";
 				}
-			}
-			else if(label.name.Equals("HaveCnt"))
-			{
+				break;
+			case "HaveCnt" :
 				label.text = "x" + m_Have_cnt;
+				break;
 			}
 		}
 	}
@@ -178,15 +177,16 @@
 		UITexture[] textures = m_BoxObj.GetComponentsInChildren<UITexture>();
 		foreach(UITexture tex in textures)
 		{
-			if(tex.name.Equals("LagerIcon"))
-			{
+			switch(tex.name)
+			{
+			case "LagerIcon" :
 				// Both icons load the same product texture keyed by the wished item's ID, so key 7
 				// loads icon_7. The large icon passes 1.0 and the small one passes 0.5.
 				Extern.ChangeUITextures(tex , "Devil/Textures/ProductIcon/icon_" + m_Guest.m_Wish.Key , 1.0f);
-			}
-			else if(tex.name.Equals("SmallIcon"))
-			{
+				break;
+			case "SmallIcon" :
 				Extern.ChangeUITextures(tex , "Devil/Textures/ProductIcon/icon_" + m_Guest.m_Wish.Key , 0.5f);
+				break;
 			}
 		}
 	}
